When the cube stops beside empty cages, only the relic at the top of the stack can drop into one, and only into the first cage found. If the cube stops next to two empty cages while carrying two relics, one relic usually stays in the stack. Whether the second one completes depends on which relic's arrival handler happens to run first. A cage at a different height also stops the search, even when a level cage sits beside it. One arrival should fill every level empty cage, working from the top of the stack down. The relics should drop in visibly one after another.

Every following relic registers `OnCubeReachedDestination` with the cube, so one arrival runs the handler once per relic. Each handler first checks whether its own relic is the last entry in `followingRelics`, which is the top slot. If it is, the handler walks the cube tile's neighbours. At the first neighbour holding a `RelicType.Cage`, it either returns because the visible heights differ, or marks that cage `Full`, removes the relic from the list, starts `CompleteRelic` and returns. Each handler can complete at most one relic, and only its own.

This has three consequences. First, a cage at a different height ends the search outright. A level cage listed after it among the neighbours is never tried.

Second, one arrival normally completes one relic even when more level cages are free. Third, the exact number depends on the order the handlers run in. Take the usual case: A is picked up, then B, and neither is red. The list is [A, B] and A's callback was registered first. A's handler runs while A is not on top and does nothing. B's handler completes B into the first level cage. A is left hovering next to a second empty cage. Now suppose A is picked up and then a red R. R goes to the front, so the list is [R, A], but A still registered first. A is on top when its handler runs, so it completes. R becomes the top before its own handler runs and completes into the second cage. The same situation gives one completion or two depending on registration order, which is an accident of who was picked up when.

My fix makes one handler do the whole job. Only the top relic's handler hands out cages. It collects every level `Cage` neighbour and pairs them with the relics from the top of the stack downwards, until either cages or relics run out. Every other relic's handler returns early. This is now a deliberate rule, so the result no longer depends on invocation order. The other handlers may run before the top one, when they are simply not on top. They may run after it, when they are either out of the list or there are no `Cage` tiles left, because every one has been marked `Full`.

I looked at keeping each relic responsible for itself, by letting every relic search for a cage instead of only the top one. The code itself suggests this, since the per-relic handler is already there. But it would let a lower relic complete while the one above it stays in the stack. That breaks the "top completes first" idea the existing check expresses. It would also still depend on which handler runs first to decide which relic gets which cage. A single coordinator that reads the stack from the top keeps that rule and makes the pairing deterministic.

The neighbour search moves into its own helper that returns the list of level cage tiles. A cage whose visible height differs is skipped with `continue` instead of ending the search with `return`. The height test itself stays the same, `Mathf.Abs(...) > 0`, so "level" still means exactly equal visible height. The existing code reads `neighbours[i].InstalledObject` without checking the neighbour for null, and I keep that assumption. Example: the cube stands at visible height 1. The first neighbour is a cage at height 2 and the second is a cage at height 1. Today the handler returns at the first and nothing completes. With the change, the first is skipped and the top relic completes into the second.

Claiming a cage becomes a small method on the relic that is being completed. It marks the cage tile's object `Full`, removes that relic from `followingRelics`, starts its `CompleteRelic` and sets `follow` to false. This is the same order as the current inline code. The coordinator calls it on the other relics' controllers, so each coroutine runs on its own component and each relic unregisters its own callbacks with its own `cubeToFollow`. The method can stay private because C# lets one instance call private members of another instance of the same class. The controllers are found through `VisualsController.Instance.installedObjectMap[relic].GetComponent<RelicController>()`, the same lookup the zone 99 loop in `StartFollow` already uses. For the relic running the handler I just return `this`. If a lookup ever yields no component, I skip that relic and let the next one down take the cage, rather than leaving the cage claimed with nothing flying into it.

Ordering matters in one place. I collect the controllers into a local list before any relic is removed from `followingRelics`, because each removal shifts the indices of the entries after it. Walking the list while it shrinks would skip relics or run past the end. The collection loop runs from `Count - 1` downwards and stops once it has as many relics as there are cages.

There is a subtle trap in the guard. After everything completes, the list can be empty. `IndexOf` then returns -1 and `Count - 1` is also -1, so the old equality test would call a relic that has already left the stack the "top". Handlers of relics completed during this arrival can still run in the same invocation. The unregistering happens inside `CompleteRelic`, and its synchronous part executes inside `StartCoroutine`. The cube's callback list is probably a delegate, which keeps its invocation list for the current call. The existing code already unregisters during the callback, so that removal is presumably tolerated either way. So the handler first returns if the relic is no longer following or is no longer in the list, and only then applies the top-of-stack test.

Several relics completing on the same frame would all fly at once, which reads poorly. So `CompleteRelic` gains a delay: the n-th relic handed a cage waits (n − 1) × 0.15 seconds. With two relics and two cages, the top one leaves at once and the next after 0.15 seconds. The wait comes after the callbacks are unregistered, the relic is saved and `OnRelicCompleted` and `OnInstalledObjectCollected` are called. It comes before the cage starts rising. The bookkeeping is therefore immediate and only the animation is staggered. During the wait `follow` is already false, so `Update` leaves the relic hanging where it was. The relics still following keep their slots, because `Update` recomputes their slot from `IndexOf`, which the removals above them do not change. `CompleteRelic` is private and only started from this class, so changing its parameters affects no other file. `StartFollow`, which the visuals code calls as `AddComponent<RelicController>().StartFollow(obj, CubeController.Instance.CurrentCube)`, keeps its signature.

Some things stay as they are. The save key and the exclusion of zones 99 and 100 do not change. The return path, the control-swap handler and the slot heights are unchanged. When there are more relics than level cages, the extra relics stay in the stack at their unchanged slots. When there are more cages than relics, the cages later in neighbour order stay `Cage` for a later arrival. A single relic next to a single level cage behaves exactly as before, with delay 0.

The header comment describes the old "only the last relic" behaviour, so it has to be rewritten to describe the hand-out down the stack and the staggered drop. The comment in the handler about a different-height cage ending the search becomes false and moves, corrected, onto the new search helper.

A test should pin down several cases. A stack [A, B] beside two level cages must fill both: B goes into the first cage in neighbour order and A into the second. The same must hold for [R, A] built with a red relic picked up last. That is the registration-order case that used to differ. A stack of three beside one level cage must complete only the top relic and leave two following. A cage at a different height listed before a level one must be skipped, not stop the search. No relic may ever be completed twice, even when the list becomes empty during the arrival.

@@ -2,9 +2,11 @@
  * Makes a relic stack above the orb, and either completes it into a cage or returns it to its
  * tile. StartFollow adds the relic to the orb's shared followingRelics list, and the list position
  * sets its slot height. It also registers arrival and control-swap callbacks. On each arrival,
- * only the last relic in the list looks for a level neighbouring Cage, marks it Full, leaves the
- * list and animates into it. CompleteRelic and ReturnToCollectionPosition both unregister the
- * callbacks. Return removes this component once the relic is back on its tile.
+ * the last relic in the list gathers every level neighbouring Cage and hands them out down the
+ * stack, top relic first, until cages or relics run out. Each chosen relic marks its cage Full,
+ * leaves the list and animates into it, the lower ones a little later than the ones above.
+ * CompleteRelic and ReturnToCollectionPosition both unregister the callbacks. Return removes
+ * this component once the relic is back on its tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     private Transform orbTrans;
     public bool follow;
     private float speedMultiplier = 0.2f;
+    // Seconds between relics when one arrival fills several cages, so they drop in one by one.
+    private const float completionStagger = 0.15f;
 
     void OnEnable()
     {
@@ -96,7 +100,18 @@
         }
     }
 
-    IEnumerator CompleteRelic(Transform cageTrans)
+    // Claims the given cage for this relic: marks it Full so nothing else takes it, takes the
+    // relic out of the stack and starts the flight into the cage after the given delay.
+    private void CompleteInto(Tile cageTile, float delay)
+    {
+        cageTile.InstalledObject.relicType = RelicType.Full;
+
+        orbController.followingRelics.Remove(thisRelic);
+        StartCoroutine(CompleteRelic(VisualsController.Instance.installedObjectMap[cageTile.InstalledObject].transform, delay));
+        follow = false;
+    }
+
+    IEnumerator CompleteRelic(Transform cageTrans, float delay)
     {
         cubeToFollow.UnregisterCubeAtDestCallback(OnCubeReachedDestination);
         CubeController.Instance.UnregisterControlSwappedCallback(OnControlSwapped);
@@ -111,6 +126,11 @@
         Vector3 newPos = new Vector3(cageTrans.position.x, cageTrans.position.y + 3, cageTrans.position.z);
         ZoneController.Instance.OnRelicCompleted(thisRelic.ZoneIndex);
         PersoClient.Instance.OnInstalledObjectCollected(thisRelic);
+        // Relics lower in the stack wait their turn; the relic hangs where it stopped meanwhile.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         // The cage rises to 3 units above where it started while the relic chases it. The loop
         // ends when the relic is within 0.01 of the cage and the cage is within 0.05 of that
         // height.
@@ -127,32 +147,64 @@
 
     private void OnCubeReachedDestination(Cube c, List<Tile> ts)
     {
-        // Only the top relic in the stack can complete on an arrival.
-        if (orbController.followingRelics.IndexOf(thisRelic) == orbController.followingRelics.Count - 1)
-        {
-            Tile[] neighbours = cubeToFollow.CurrTile.GetNeighbours();
-
-            for (int i = 0; i < neighbours.Length; i++)
-            {
-                if (neighbours[i].InstalledObject != null && neighbours[i].InstalledObject.relicType == RelicType.Cage)
-                {
-                    // A cage at a different visible height ends the search, so neighbours after it
-                    // are not checked.
-                    if (Mathf.Abs(cubeToFollow.CurrTile.VisibleY - neighbours[i].VisibleY) > 0)
-                    {
-                        return;
-                    }
-                    // The cage is marked Full before the relic leaves the list, so no other relic
-                    // completes into the same cage.
-                    neighbours[i].InstalledObject.relicType = RelicType.Full;
-
-                    orbController.followingRelics.Remove(thisRelic);
-                    StartCoroutine(CompleteRelic(VisualsController.Instance.installedObjectMap[neighbours[i].InstalledObject].transform));
-                    follow = false;
-                    return;
-                }
-            }
-        }
+        // A relic that already left the stack, possibly earlier in this same arrival, does
+        // nothing. Without this an empty list would make IndexOf (-1) equal Count - 1.
+        if (!follow || !orbController.followingRelics.Contains(thisRelic))
+        {
+            return;
+        }
+        // Only the top relic hands out cages, so the outcome does not depend on which relic's
+        // callback runs first.
+        if (orbController.followingRelics.IndexOf(thisRelic) != orbController.followingRelics.Count - 1)
+        {
+            return;
+        }
+
+        List<Tile> openCages = FindOpenCageTiles();
+        if (openCages.Count == 0)
+        {
+            return;
+        }
+
+        // Pair cages with relics from the top of the stack downwards. The controllers are taken
+        // before any relic leaves the list, because each removal shifts the indices of the rest.
+        List<RelicController> stack = new List<RelicController>();
+        for (int i = orbController.followingRelics.Count - 1; i > -1 && stack.Count < openCages.Count; i--)
+        {
+            RelicController controller = GetFollowingController(orbController.followingRelics[i]);
+            if (controller != null)
+            {
+                stack.Add(controller);
+            }
+        }
+
+        // Each cage is marked Full as it is claimed, so no later callback completes into it.
+        for (int i = 0; i < stack.Count; i++)
+        {
+            stack[i].CompleteInto(openCages[i], i * completionStagger);
+        }
+    }
+
+    // Every neighbouring tile holding an empty Cage at the same visible height as the cube, in
+    // neighbour order. A cage at another height is skipped rather than ending the search.
+    private List<Tile> FindOpenCageTiles()
+    {
+        List<Tile> openCages = new List<Tile>();
+        Tile[] neighbours = cubeToFollow.CurrTile.GetNeighbours();
+
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            if (neighbours[i].InstalledObject == null || neighbours[i].InstalledObject.relicType != RelicType.Cage)
+            {
+                continue;
+            }
+            if (Mathf.Abs(cubeToFollow.CurrTile.VisibleY - neighbours[i].VisibleY) > 0)
+            {
+                continue;
+            }
+            openCages.Add(neighbours[i]);
+        }
+        return openCages;
     }
     private void OnControlSwapped(bool start)
     {
@@ -185,4 +237,14 @@
         // Only this component is destroyed; the relic object stays at its tile.
         Destroy(GetComponent<RelicController>());
     }
+
+    // The controller driving a relic in the stack, or null if its object carries none.
+    private RelicController GetFollowingController(InstalledObject relic)
+    {
+        if (relic == thisRelic)
+        {
+            return this;
+        }
+        return VisualsController.Instance.installedObjectMap[relic].GetComponent<RelicController>();
+    }
 }
